The split-by-N export dialog reads and limits the pages-per-file value in two places: once in the preview refresh and again after the dialog closes. It also repeats the same error handling for the two preview steps, and writes fully qualified collection names that its own imports already cover. This makes the handler longer than it needs to be, and a later change to the limit or to the error display could easily reach one copy but not the other. The dialog should read the value in one place and show preview failures through one path, with no change in behaviour.

Today the handler reads the NumericUpDown the same way twice. RefreshPreview casts `pagesPerDoc.Value ?? 2` to int and then clamps it with two `if` statements to 1 and 10000. The export button's click handler does the same cast with no clamp and stores the result in `chosenN`. After `ShowDialog` returns, two more `if` lines clamp `chosenN` to the same bounds. So one rule, "null means 2, keep it within 1..10000", is spelled out in three spots, and the bounds appear as literals twice.

I want a single local function, `ReadPagesPerDoc`, defined just above RefreshPreview. Its body is `Math.Clamp((int)(pagesPerDoc.Value ?? 2), 1, 10000)`. Math.Clamp is in System, which the file already imports. RefreshPreview then calls it for `n`, and the click handler calls it for `chosenN`. Because the value is clamped when it is captured, the two `if` lines after the dialog are no longer needed. `chosenN` only changes from its initial 2 inside that click handler, and `dialogConfirmed` is true only on that path. Past the `if (!dialogConfirmed) return;` line, `chosenN` has therefore always passed through the clamp. The comment about the null fallback and the 1..10000 range moves onto the helper, because that is now the only place the rule lives.

The second awkward idiom is in RefreshPreview itself. There are two consecutive try blocks, one around `BatchPlan.FixedCount` and one around `BatchExporter.PreviewFiles`. Each has the same exception filter (IOException, UnauthorizedAccessException, ArgumentException, InvalidOperationException) and the same body: show the message, disable `exportBtn`, clear `previewBox`, return. I fold them into one try that plans the groups, builds the numbered settings and asks for the preview paths, with a single catch carrying that filter and body. Both `groups` and `paths` are declared before the try. The catch ends in `return`, so the compiler sees both as definitely assigned afterwards.

Merging the blocks keeps the order of work. FixedCount still runs first. If it throws, PreviewFiles is never reached, just as the early `return` in the first catch guaranteed before. An exception type outside the filter still propagates out of the handler, so the comment saying so stays accurate and sits above the merged try. The comment explaining why the button is disabled on failure stays inside the catch.

The remaining noise is `new System.Collections.Generic.HashSet<Guid>` and `new System.Collections.Generic.List<string>`. The file already has `using System.Collections.Generic;` and uses `IReadOnlyList` unqualified, so plain `HashSet<Guid>` and `List<string>` are the consistent spelling. There is no conflicting type named List or HashSet among the other imports I rely on here.

I deliberately leave the preview's `NextNumber = (int)(counter.Value ?? 1)` as it is. It differs from the `nextNumber` used for the real export, but changing it would change which file names the preview shows. That is a behaviour question, not an idiom cleanup. The final count message, the counter advance and the settings save are all untouched.

For example, with five frozen pages and the control left at 2, the old and new paths both give n = 2 in the preview. Both plan three groups, and after confirmation both export with `chosenN` = 2. If the control's Value is null, for instance because the user cleared the box, the old preview computed `(int)(null ?? 2)` = 2 and passed the clamps unchanged. The click stored 2 and the post-dialog clamps left it at 2. The new helper returns `Math.Clamp(2, 1, 10000)` = 2 in both spots. A value of 7 on a 7-page document gives 7 everywhere, before and after.

A test should pin down three things. With a null or in-range value, the preview list and the exported group count match the old results. A failure thrown from either planning or preview naming disables the export button and empties the list. The export after confirmation uses the same N the preview last showed. MainWindow is already constructed directly in the desktop tests with an optional path, so such a test can drive the dialog through the existing window harness without new hooks.

@@ -38,7 +38,7 @@
         if (pages.Count == 0 || !await RequirePro(PremiumFeature.Split)) return;
 
         var pageIds = Selected();
-        var selectedSet = new System.Collections.Generic.HashSet<Guid>(pageIds);
+        var selectedSet = new HashSet<Guid>(pageIds);
         // Filtering the document's list keeps document order, not selection order: with pages A,
         // B, C and C then A selected, the export order is A, C.
         var exportPages = selectedSet.Count > 0
@@ -80,18 +80,24 @@
 
         var exportBtn = new Button { Content = "Создать файлы", Width = 160, IsEnabled = false };
 
+        // A null value falls back to 2, and the result is clamped to 1..10000 to match the
+        // dialog's own maximum.
+        int ReadPagesPerDoc() => Math.Clamp((int)(pagesPerDoc.Value ?? 2), 1, 10000);
+
         void RefreshPreview()
         {
-            // A null value falls back to 2, and the result is clamped to 1..10000 to match the
-            // dialog's own maximum.
-            int n = (int)(pagesPerDoc.Value ?? 2);
-            if (n < 1) n = 1;
-            if (n > 10000) n = 10000;
+            int n = ReadPagesPerDoc();
 
             IReadOnlyList<BatchGroup> groups;
+            IReadOnlyList<string> paths;
             // Only these exception types are shown inline; any other type propagates out of the
             // handler.
-            try { groups = BatchPlan.FixedCount(frozenPageIds, n); }
+            try
+            {
+                groups = BatchPlan.FixedCount(frozenPageIds, n);
+                var numberedSettings = baseSettings with { NextNumber = (int)(counter.Value ?? 1) };
+                paths = BatchExporter.PreviewFiles(sourceSession, groups, numberedSettings, exportInstant);
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
             {
                 errorText.Text = ex.Message;
@@ -103,22 +109,7 @@
                 return;
             }
 
-            IReadOnlyList<string> paths;
-            try
-            {
-                var numberedSettings = baseSettings with { NextNumber = (int)(counter.Value ?? 1) };
-                paths = BatchExporter.PreviewFiles(sourceSession, groups, numberedSettings, exportInstant);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
-            {
-                errorText.Text = ex.Message;
-                errorText.IsVisible = true;
-                exportBtn.IsEnabled = false;
-                previewBox.ItemsSource = Array.Empty<string>();
-                return;
-            }
-
-            var lines = new System.Collections.Generic.List<string>(groups.Count);
+            var lines = new List<string>(groups.Count);
             for (var i = 0; i < groups.Count; i++)
             {
                 var g = groups[i];
@@ -147,7 +138,7 @@
         cancelBtn.Click += (_, _) => { dialog!.Close(false); };
         exportBtn.Click += (_, _) =>
         {
-            chosenN = (int)(pagesPerDoc.Value ?? 2);
+            chosenN = ReadPagesPerDoc();
             dialogConfirmed = true;
             dialog!.Close(true);
         };
@@ -180,8 +171,6 @@
         RefreshPreview();
         await dialog.ShowDialog(this);
         if (!dialogConfirmed) return;
-        if (chosenN < 1) chosenN = 1;
-        if (chosenN > 10000) chosenN = 10000;
 
         var groups = BatchPlan.FixedCount(frozenPageIds, chosenN);
 
